The account service client is meant to take replies of any size, but a reply whose ReturnData text is longer than a few thousand characters fails while it is being read, so the caller gets an exception instead of the result. Long ReturnData should come back whole for both SOAP versions, over HTTP and HTTPS. Short replies, the message format and the service address should stay as they are.

GetBindingForEndpoint sets MaxReceivedMessageSize on the transport to int.MaxValue, so the intent is clearly that no reply is too big. That is only one of the limits WCF applies, though. The TextMessageEncodingBindingElement is built with just a version and UTF-8, so its ReaderQuotas keep their defaults, and the default MaxStringContentLength is 8192 characters. The transport lets the bytes in and the XML reader then refuses them.

This matters here because of the shape of the answer. BriveriaAccountHelper reads ReturnData as one string from the WSResult, and that string arrives as the text of a single element, which is exactly what MaxStringContentLength counts. Take a ReturnData of 2,000 characters: it is under 8192, so it is read today and will be read the same way afterwards. Take one of 20,000 characters: under the present lines it passes the transport limit, then exceeds the string quota, and deserialization throws, so the caller never even sees the ResultCode. With the quota at int.MaxValue the same reply is returned whole.

I want the two limits tied together, since the fault comes from one being raised and the other forgotten. A private constant, MaxReplySize, holds int.MaxValue and feeds both the transport and the encoding. Switching to BasicHttpBinding would not do: it speaks SOAP 1.1 only, and the helper asks for the SOAP 1.2 endpoint. Lifting every reader quota would also work, but depth, array length and name table size are not what a long string runs into, so I leave those at their defaults. Picking a middling number such as a megabyte would only move the failure, and would still disagree with the transport limit.

The encoding now needs a statement of its own to set the quota, so I give it a small method, GetEncodingForEndpoint, which also takes over the choice between Soap12 and Soap11. That choice keeps its condition, and the scheme test that picks HTTPS or HTTP is unchanged, so what goes over the wire is the same. The ReaderQuotas getter hands back the element's own quota object, so setting the property on it is enough, and no new using line is needed. The project does have to reference the assembly that holds XmlDictionaryReaderQuotas; a WCF project probably does already, but that should be checked when building.

A test can build a client for each EndpointConfiguration value, take the binding from its Endpoint, find the text encoding element and check that MaxStringContentLength is int.MaxValue and that the message version is still the right one. A stronger test answers from a small local HTTP listener with ReturnData of 8192, 8193 and 20,000 characters and compares the returned string. The first of those is read today as well; the other two are the ones that pin the fix.

@@ -70,6 +70,10 @@
         // Placeholder address: the real service address is not known.
         private const string ServiceAddress = "https://account.displaywidget.example/BriveriaService.asmx";
 
+        // The largest reply taken: bytes of the whole message, and characters of one text value in it.
+        // ReturnData is a single text value, so raising only the message limit is not enough.
+        private const int MaxReplySize = int.MaxValue;
+
         public enum EndpointConfiguration {
             BriveriaServiceSoap,
             BriveriaServiceSoap12,
@@ -99,12 +103,23 @@
         /// SOAP 1.1 or 1.2 text, over HTTPS or HTTP as the address says.
         /// </summary>
         private static Binding GetBindingForEndpoint(EndpointConfiguration endpointConfiguration, Uri address) {
+            HttpTransportBindingElement transport = address.Scheme == Uri.UriSchemeHttps
+                ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
+            transport.MaxReceivedMessageSize = MaxReplySize;
+            return new CustomBinding(GetEncodingForEndpoint(endpointConfiguration), transport);
+        }
+
+        /// <summary>
+        /// The text encoding for the endpoint's SOAP version. The reader's default limit on one
+        /// text value is 8192 characters, which a long ReturnData exceeds, so it is raised here.
+        /// </summary>
+        private static TextMessageEncodingBindingElement GetEncodingForEndpoint(EndpointConfiguration endpointConfiguration) {
             MessageVersion version = endpointConfiguration == EndpointConfiguration.BriveriaServiceSoap12
                 ? MessageVersion.Soap12 : MessageVersion.Soap11;
-            HttpTransportBindingElement transport = address.Scheme == Uri.UriSchemeHttps
-                ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
-            transport.MaxReceivedMessageSize = int.MaxValue;
-            return new CustomBinding(new TextMessageEncodingBindingElement(version, System.Text.Encoding.UTF8), transport);
+            TextMessageEncodingBindingElement encoding =
+                new TextMessageEncodingBindingElement(version, System.Text.Encoding.UTF8);
+            encoding.ReaderQuotas.MaxStringContentLength = MaxReplySize;
+            return encoding;
         }
     }
 }
